A job status search condition can hold a string, a number or a date, but once it is built nothing on it says which of the three it is meant to compare with. Code that receives a condition has to guess from the field or the values, and a zero or a null makes that guess unsafe. A condition should report the kind of value it was given, and it should be possible to give an existing condition a new comparison with that report staying correct. Existing constructor calls, validation results and the serialized form must stay as they are.

The three constructors that take a value each store a connector, a field, and one pair of sign and value. The string one fills `_StringSign` and `_StringValue`, the number one `_NumberSign` and `_NumberValue`, the date one `_DateSign` and `_DateValue`. Which constructor ran is the only evidence of what the caller meant, and it is lost as soon as the constructor returns.

The number constructor's own comment says the string and date members keep their base values. So every condition carries all three pairs, one meaningful and two left over. Anyone holding the object sees three candidates and no marker. That is the gap I want to close.

Inferring the kind from the values does not work. A number condition with the value 0 probably looks the same as one whose number was never filled in, since 0 is the natural default for an integer. A string condition with a null value has the same trouble. The sign members might hold a neutral default in the base class, but that is something I would have to check, and I would rather not rest a public answer on it.

Inferring it from `SearchField` is no better. The field says what the column is, not what the caller supplied. If somebody pairs a numeric field with the string constructor, the field alone suggests a number while the real input sits in the string pair. Reporting the supplied kind separately is exactly what lets a consumer notice such a mismatch.

So I record the kind explicitly. A nested enum, `enumSysJobInfoValueKind`, gets `NotSpecified`, `String`, `Number` and `Date`, numbered 0 to 3. Unlike `enumSysJobInfoSearchField`, whose last member is 3 and which is an unrelated numbering, this one needs a real member at 0, because 0 is what an untouched private field holds. A read-only `ValueKind` property exposes it.

Recording it in the constructors alone leaves an awkward hole. The parameterless constructor exists, and the comment on `_SearchField` describes a condition that starts out as `NOTSELECTED` and is filled in later. Such an object needs a way to receive a comparison and report its kind truthfully. A public setter on `ValueKind` would allow that, but it would also let the kind disagree with the pair that was filled. I prefer three methods, `SetStringComparison`, `SetNumberComparison` and `SetDateComparison`, which write the sign, the value and the kind together.

With those in place, the constructors should call them instead of assigning the pair themselves. That leaves one spot per kind where the three writes happen, so a constructor cannot forget the marker. The methods are not virtual, so calling them during construction carries no surprise from a derived class. The connector and field assignments stay in the constructors in the same order, and the signatures do not move.

Take a condition built with `enumConnector.AND`, `enumSysJobInfoField.JobStatus`, `enumNumberSign.Equal` and the pending status cast to an integer, which is how a test already builds one. Today it ends up with the number sign and number value set and nothing more. Afterwards it has the same sign and value, and `ValueKind` reads `Number`. The same call with the value 0 also reads `Number`, where looking at the value alone would leave the question open.

Now take a condition built with the string constructor and the value "12", followed by `SetNumberComparison` with 12. After construction the kind is `String`; after the call it is `Number` and the number pair holds the new sign and 12. The string "12" is still in `_StringValue`. I leave the other pairs alone deliberately: resetting them would mean choosing neutral signs, and I do not want to invent what the base class considers neutral. The kind is what tells a reader which pair counts, and the comments say so.

One limit has to be stated honestly. The sign and value members belong to the base class, so code that writes them through that class does not touch the kind. An object filled that way reports `NotSpecified`, or whatever it reported before. Intercepting those writes would mean changing the base class for every search type, which is far too wide for this need. The comment on the new field spells the limit out so that nobody reads `NotSpecified` as proof that no value is present.

Serialization deserves care, because conditions of this sort are probably passed around or stored in serialized form somewhere. A new instance field would normally become part of that form. I mark `_ValueKind` with `NonSerialized`, so the field set that gets written does not grow. The price is that a deserialized condition reports `NotSpecified`, even though its sign and value come through. I accept that: keeping the form compatible matters more than carrying a hint, and the zero member gives that state an honest name. Having only a getter on the property also keeps it out of what `XmlSerializer` writes.

I do not connect the kind to validation. Making `CheckInputItemForSet` refuse `NotSpecified` looks tempting, but it would start rejecting conditions that are filled through the base members or come out of deserialization, and those are legitimate. Query building that picks the pair by field keeps working as well, since the same members receive the same values. A consumer that wants to be stricter can compare `ValueKind` with what its field expects.

Tests should pin the kind for each of the three constructors, including a number of 0 and a null string, and `NotSpecified` after the parameterless constructor. They should check that each method sets its own sign, value and kind, and that moving from string to number changes the kind while the old string stays. A last case should confirm that writing a base member directly leaves the kind alone, so that the documented limit is a tested one.

@@ -4,6 +4,8 @@
  * enumSysJobInfoSearchField is a separate three-member numbering of job list fields, and this
  * class does not use it. CheckInputItemForSet runs the base check, then requires a chosen
  * SearchField, then calls the local CheckValueRange, which adds no rule.
+ * ValueKind reports which of the string, number and date pairs the condition was given; the
+ * value constructors and the Set...Comparison methods keep it in step, and no check reads it.
  */
 using System;
 
@@ -35,10 +37,42 @@
         }
 
         /// <summary>
+        /// Kind of value a condition compares its field with. It names the sign and value pair
+        /// that counts; the other pairs may hold base or earlier values.
+        /// </summary>
+        public enum enumSysJobInfoValueKind
+        {
+            /// <summary>
+            /// No constructor or Set...Comparison method has supplied a value. This is 0 so that
+            /// an untouched or deserialized condition reports it.
+            /// </summary>
+            NotSpecified = 0,
+            /// <summary>
+            /// The string sign and string value are used.
+            /// </summary>
+            String = 1,
+            /// <summary>
+            /// The number sign and number value are used.
+            /// </summary>
+            Number = 2,
+            /// <summary>
+            /// The date sign and date value are used.
+            /// </summary>
+            Date = 3
+        }
+
+        /// <summary>
         /// Tested field; NOTSELECTED after the parameterless constructor, and CheckInputItemForSet
         /// throws while it keeps that value.
         /// </summary>
         private enumSysJobInfoField _SearchField;
+
+        /// <summary>
+        /// Kind of the value supplied last. Writing the clsSearch members directly does not change
+        /// it, and it is left out of the serialized form, which therefore stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private enumSysJobInfoValueKind _ValueKind;
 
         /// <summary>
         /// [CSRC共通]業務状態情報検索のパラメータを作成します。
@@ -57,8 +91,7 @@
             // connector, field, string sign and string value.
             this._Connector = connector;
             this._SearchField = searchField;
-            this._StringSign = stringSign;
-            this._StringValue = stringValue;
+            this.SetStringComparison(stringSign, stringValue);
         }
 
         /// <summary>
@@ -70,25 +103,61 @@
             // members keep their base values.
             this._Connector = connector;
             this._SearchField = searchField;
+            this.SetNumberComparison(numberSign, numberValue);
+        }
+
+        /// <summary>
+        /// [CSRC共通]日時項目用の業務状態情報検索のパラメータを作成します。
+        /// </summary>
+        public clsSysJobInfoSearch(enumConnector connector, enumSysJobInfoField searchField, enumDateSign dateSign, DateTime dateValue)
+        {
+            this._Connector = connector;
+            this._SearchField = searchField;
+            this.SetDateComparison(dateSign, dateValue);
+        }
+
+        /// <summary>
+        /// Scriptで使用する項目を設定します。
+        /// </summary>
+        public enumSysJobInfoField SearchField { get { return _SearchField; } set { _SearchField = value; } }
+
+        /// <summary>
+        /// 比較に使用する値の種類を取得します。
+        /// </summary>
+        public enumSysJobInfoValueKind ValueKind { get { return _ValueKind; } }
+
+        /// <summary>
+        /// 文字列での比較条件を設定します。
+        /// </summary>
+        public void SetStringComparison(enumStringSign stringSign, string stringValue)
+        {
+            // The number and date pairs are left as they are; ValueKind tells which pair counts.
+            this._StringSign = stringSign;
+            this._StringValue = stringValue;
+            this._ValueKind = enumSysJobInfoValueKind.String;
+        }
+
+        /// <summary>
+        /// 数値での比較条件を設定します。
+        /// </summary>
+        public void SetNumberComparison(enumNumberSign numberSign, Int32 numberValue)
+        {
+            // The string and date pairs are left as they are.
             this._NumberSign = numberSign;
             this._NumberValue = numberValue;
-        }
-
-        /// <summary>
-        /// [CSRC共通]日時項目用の業務状態情報検索のパラメータを作成します。
-        /// </summary>
-        public clsSysJobInfoSearch(enumConnector connector, enumSysJobInfoField searchField, enumDateSign dateSign, DateTime dateValue)
-        {
-            this._Connector = connector;
-            this._SearchField = searchField;
+            this._ValueKind = enumSysJobInfoValueKind.Number;
+        }
+
+        /// <summary>
+        /// 日時での比較条件を設定します。
+        /// </summary>
+        public void SetDateComparison(enumDateSign dateSign, DateTime dateValue)
+        {
+            // The string and number pairs are left as they are.
             this._DateSign = dateSign;
             this._DateValue = dateValue;
-        }
-
-        /// <summary>
-        /// Scriptで使用する項目を設定します。
-        /// </summary>
-        public enumSysJobInfoField SearchField { get { return _SearchField; } set { _SearchField = value; } }
+            this._ValueKind = enumSysJobInfoValueKind.Date;
+        }
 
         /// <summary>
         /// [CSRC共通]業務状態情報を生成するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
